Cutting a speedy or slow point always multiplies the truck speed by fixed factors, and the effect compounds without limit. A run of speedy cuts makes the trucks ever faster, and a run of slow cuts pushes them toward standing still. Designers should be able to tune both factors and set optional lower and upper bounds on truck speed from the inspector. The current behaviour stays the default.

When a cut completes, `Cut` looks at `lastCuttedType`. For a speedy point it calls `GameManager.instance.ModifyTrucksSpeed(GameManager.instance.TruckSpeed * 1.2f)`, and for a slow point the same call with `0.8f`. Both factors are literals, and the comment above them says the changes add up over cuts. Each cut multiplies whatever speed is current, so nothing holds the speed in range. Tuning the feel of these points means changing code, and a player who keeps hitting speedy points meets speeds the level was probably never built for.

I want the two factors to become serialized fields next to the other saw settings, so they can be changed in the inspector. I also want an optional minimum and maximum truck speed. A value of 0 for either bound means that bound is off, and both bounds default to 0, so current play does not change. The factors default to 1.2 and 0.8, the values used today. Unity applies field initializers to components created with `AddComponent`, which is how the test scene builds its saw. So that scene, and any saw already placed in a scene, keeps its present behaviour. Both branches would repeat the same multiply, clamp and call, so I put that in one small private helper that takes the factor. I place it right after `Cut`. I considered clamping inside `GameManager.ModifyTrucksSpeed` instead, but that method is outside this component. Other code may set speeds through it for reasons of its own, and the saw is the only place where these compounding multipliers come from.

Edge cases: the bounds are applied with `Mathf.Max` for the minimum and then `Mathf.Min` for the maximum. If someone sets a minimum above the maximum, the maximum wins, which is at least predictable. A bound that is 0 or negative is treated as off, because a real lower bound of 0 would be the same as having none. The normal and iron branches do not touch speed and stay exactly as they are. The comment that names 1.2 and 0.8 has to be rewritten so it talks about the new fields and their defaults.

Example with a truck speed of 2 and default settings: a speedy cut gives 2.4 and a slow cut gives 1.6, the same as now. With `maxTruckSpeed` at 3, three speedy cuts give 2.4, then 2.88, then 3 instead of 3.456. With `minTruckSpeed` at 1, five slow cuts give 1.6, 1.28, 1.024, then 1 instead of 0.8192, then 1 again. Today those runs keep growing and keep shrinking.

A test should check three things. With the defaults, one speedy cut from 2 must still give 2.4, and one slow cut must still give 1.6. With a maximum set, repeated speedy cuts must stop at that maximum. With a minimum set, repeated slow cuts must stop at that minimum.

@@ -14,6 +14,15 @@
 	public AudioClip speedySound;
 	public AudioClip slowSound;
 	public AudioClip ironSound;
+	[Header("Cut effects")]
+	[Tooltip("Factor applied to the truck speed after cutting a speedy point.")]
+	public float speedyMultiplier = 1.2f;
+	[Tooltip("Factor applied to the truck speed after cutting a slow point.")]
+	public float slowMultiplier = 0.8f;
+	[Tooltip("Lowest truck speed a slow cut can reach. 0 or less means no limit.")]
+	public float minTruckSpeed = 0f;
+	[Tooltip("Highest truck speed a speedy cut can reach. 0 or less means no limit.")]
+	public float maxTruckSpeed = 0f;
 	[Header("Debug")]
 	public float moveTimer;
 	public Transform cutpoint;
@@ -162,19 +171,28 @@
 					break;
 				case PointType.speedy:
 					GameManager.instance.IncreaseScore(lastCuttedType);
-					// Speedy multiplies speed by 1.2 and slow by 0.8 (2 becomes 2.4 or 1.6), and
-					// the changes add up over cuts.
-					GameManager.instance.ModifyTrucksSpeed(GameManager.instance.TruckSpeed * 1.2f);
+					// Speedy multiplies speed by speedyMultiplier and slow by slowMultiplier (by default
+					// 2 becomes 2.4 or 1.6). The changes add up over cuts, within minTruckSpeed and
+					// maxTruckSpeed when those are set.
+					ApplySpeedFactor(speedyMultiplier);
 					break;
 				case PointType.slow:
 					GameManager.instance.IncreaseScore(lastCuttedType);
-					GameManager.instance.ModifyTrucksSpeed(GameManager.instance.TruckSpeed * 0.8f);
+					ApplySpeedFactor(slowMultiplier);
 					break;
 				case PointType.iron: 
 					Reset();
 					break;
 			}
 		}
+	}
+
+	void ApplySpeedFactor(float factor) {
+		float speed = GameManager.instance.TruckSpeed * factor;
+		// A bound of 0 or less is off; if both are set and cross, the maximum wins.
+		if (minTruckSpeed > 0) speed = Mathf.Max(speed, minTruckSpeed);
+		if (maxTruckSpeed > 0) speed = Mathf.Min(speed, maxTruckSpeed);
+		GameManager.instance.ModifyTrucksSpeed(speed);
 	}
 
 	void OnTriggerEnter(Collider col) {
